A send that SendData hands to a worker thread cannot be stopped. This covers every item of 512 bytes or more, every file send and every wait item. A large file or a WaitTime item set hours ahead blocks all further SendData calls, and there is no way to give up on it. Close does not touch this worker either, so a file send can keep writing after the link is closed.

Users need a way to cancel the running threaded send, and a notification when a send ended because it was cancelled. Closing the link must also stop that send.

SendData sends small data, hex, text and file items on the calling thread. Everything else gets a fresh Thread running SendDataThread(object), after setting IsSending. That thread is held only in the local variable t. The reference is lost as soon as SendData returns, and the thread is never made a background thread, so it is a foreground thread. It runs until the switch in SendDataThread(object) finishes, and only then calls SetSendingStatus(false). Until that point SendData throws its "Can not send data when there are data transfering" exception, and the auto-send sender spins on IsSending.

The loops the worker runs have no exit other than completion. SendDataSync loops while sendLength > 0. SendFileSync loops while sendLength>0. The WaitPeriod branch of SendTimeSync spins until the elapsed milliseconds exceed the period. The WaitTime branch polls every 100 ms until the time of day passes WaitToTime. A WaitTime item aimed at a time late in the day therefore holds the worker, and with it SendData, for hours. Close aborts mSendDataThread and mAutoSendThread, and its own comment claims no worker writes to a closed link. The SendData worker is neither of those threads, so that claim is false today. A multi-megabyte file send keeps calling mCommLayer.Write after mCommLayer.Close(), which probably throws and is merely logged on each block. It also keeps the process alive after the form has closed.

I want cooperative cancellation rather than Thread.Abort as the normal path. Aborting in the middle of mCommLayer.Write could leave a partial block on the wire. It also skips the SetSendingStatus(false) at the end of SendDataThread(object), because that call is not in a finally. Each send method catches Exception, which catches the ThreadAbortException but re-raises it after the catch. So an aborted worker never reaches that call and IsSending would stay true forever. A volatile flag checked at the top of each loop stops the work at a clean boundary. For data and files that boundary is between blocks. For waits it is at the next check.

The obvious shape, checking a plain cancel flag in SendDataSync, is wrong here. SendDataSync is also called synchronously from SendData and by the auto-send sender thread (SendDataThread without arguments). A cancel aimed at the threaded send must not cut short an auto-send item or a small synchronous send that happens to run at the same moment. Adding a cancel parameter to SendDataSync would change a public signature. So I keep the worker in a field, mSendWorkerThread, and the loops ask a private helper. The helper is true only when the flag is set and Thread.CurrentThread is that stored worker. The same loops then behave as before on every other thread.

CancelSend is the public entry point. It sets the flag only while IsSending is true, and it returns at once. I deliberately do not join here. DataSent handlers in a forms application typically marshal to the UI thread, and joining from the UI thread would deadlock against them. The flag can still be left set in one race: the worker finishes just after CancelSend reads IsSending. SendData therefore clears mCancelSend before it starts the next worker. A stale cancel can never kill a fresh send, and synchronous sends never look at the flag anyway.

Callers need to know that a send ended early, because DataSent alone looks the same for a short send and a cut one. I add a SendCancelled event of plain EventHandler type. The worker raises it just before its existing SetSendingStatus(false), and only when the helper reports a cancel. One subtlety remains. If the cancel arrives after the last block was written but before the worker reaches the end, the event still fires even though everything went out. I accept that, because the caller did ask to cancel and nothing is lost by telling them.

Close is where the cancel really matters. Before it aborts the auto-send threads, it now checks the stored worker. If the worker is alive, Close sets the flag and joins with CANCEL_TIMEOUT, 2000 ms. A worker that ends in time raises SendCancelled and clears IsSending itself, because the stored reference is still in place while it runs. A worker that does not end in time is probably stuck in a DataSent handler waiting on the thread that is calling Close. Close then aborts and joins it, and clears IsSending itself because the worker never will. After that the field is set to null. The mIsSending doc comment and the SetSendingStatus comment both name who clears the flag and on which thread the event fires. Both now have to mention Close as well, so I update them.

Consider a 1300-byte Hex item passed to SendData. Today it goes to the worker and out as 512, 512 and 276. DataSent fires three times, and IsSending clears only after the last block. With CancelSend called while the first block is being written, the loop head sees the cancel once curPos is 512. It stops with one DataSent of 512 bytes, then raises SendCancelled and clears IsSending. LastSendEnd is still stamped after the loop, so it now marks the moment writing stopped.

A WaitPeriod item of 1500 ms, cancelled 200 ms in, leaves the spin at the next pass of its while, essentially at once. A WaitTime item for a time hours ahead leaves after at most one 100 ms sleep once cancelled. Today neither can end early at all. A file of 1100 bytes cancelled during the second block sends 512 and 512 and skips the final 76. The file is still closed, and the try's own comment about errors stays true, because a cancel is not an error.

ComStatus items are applied on the calling thread in SendData, so they never reach a worker and are unaffected. The auto-send sender keeps calling SendDataSync as before. It never equals mSendWorkerThread, so CancelSend cannot cut its items. StopAutoSend keeps aborting it exactly as now. Open still calls Close first, so opening a new link now also stops a pending threaded send instead of letting it write to the replacement link.

The thread-identity test needs mSendWorkerThread to be assigned before the worker starts running. I set the field from t between construction and t.Start(data). The volatile keyword on mCancelSend makes sure the worker's loop actually rereads the flag rather than keeping it in a register across the WaitPeriod spin.

Tests should pin down several things. A cancelled 1300-byte send yields exactly one or two DataSent events, one SendCancelled, and IsSending false afterwards. A SendData call made after a cancel of an already finished send runs to completion. A synchronous 100-byte send and an auto-send item are never shortened by a pending cancel. Close during a far-off WaitTime item returns within the timeout with IsSending false. A worker blocked in a DataSent handler gets aborted by Close, and IsSending is still cleared.

@@ -18,14 +18,53 @@
 	{
 		/// <summary>
 		/// Set by SendData before it starts a threaded send and cleared by SendDataThread(object)
-		/// when that send ends. While it is true, SendData refuses new data and the auto-send
-		/// sender waits.
+		/// when that send ends, whether it finished or was cancelled; Close clears it itself when
+		/// it has to abort the worker. While it is true, SendData refuses new data and the
+		/// auto-send sender waits.
 		/// </summary>
 		bool mIsSending = false;
 		bool mIsWaiting = false;
 		/// <summary>
+		/// The worker started by SendData for its last threaded send, kept so CancelSend and Close
+		/// can reach it. Null until the first threaded send.
+		/// </summary>
+		Thread mSendWorkerThread = null;
+		/// <summary>
+		/// Set by CancelSend (and by Close) and read by the send loops before each chunk and at each
+		/// wait check. SendData clears it before it starts a new threaded send.
+		/// </summary>
+		volatile bool mCancelSend = false;
+		/// <summary>
+		/// Milliseconds Close gives a cancelled threaded send to end on its own before aborting it.
+		/// </summary>
+		private const int CANCEL_TIMEOUT = 2000;
+
+		/// <summary>
+		/// True only on the threaded send worker after a cancel was requested. Sends made on the
+		/// calling thread and by the auto-send sender share the same loops but never see the cancel.
+		/// </summary>
+		private bool IsSendCancelled()
+		{
+			return mCancelSend && Thread.CurrentThread == mSendWorkerThread;
+		}
+
+		/// <summary>
+		/// Ask the threaded send started by SendData to stop. Data is cut between blocks, so the
+		/// block being written still goes out; a wait ends at its next check. The worker then
+		/// raises SendCancelled and clears IsSending. Does nothing when no threaded send runs.
+		/// Returns at once without waiting for the worker.
+		/// </summary>
+		public void CancelSend()
+		{
+			if (IsSending)
+			{
+				mCancelSend = true;
+			}
+		}
+		/// <summary>
 		/// The event is raised on the thread that changes the flag: the caller of SendData when it
-		/// is set, the send worker when it is cleared.
+		/// is set, the send worker when it is cleared, and the caller of Close when Close had to
+		/// abort the worker.
 		/// </summary>
 		private void SetSendingStatus(bool sending)
 		{
@@ -106,6 +145,11 @@
         public event DataSentEventHandler DataSent;
         public event LinkStatusChangedHandler LinkStatusChanged;
         public event LineStatusChangeHandler LineStatusChanged;
+        /// <summary>
+        /// Raised on the send worker when a threaded send from SendData ends after CancelSend or
+        /// Close asked it to stop, just before IsSending is cleared.
+        /// </summary>
+        public event EventHandler SendCancelled;
         #endregion
 
         ICommunicateLayer mCommLayer = null;
@@ -212,8 +256,27 @@
 		/// </summary>
 		public void Close()
 		{	
-			// Workers are aborted and joined before the link closes, so none writes to a closed
-			// link.
+			// A threaded send from SendData is asked to stop first and given CANCEL_TIMEOUT ms to
+			// end between blocks; only if it has not ended by then is it aborted, and its IsSending
+			// is cleared here. The other workers are aborted and joined before the link closes, so
+			// none writes to a closed link.
+			if (mSendWorkerThread != null)
+			{
+				if (mSendWorkerThread.IsAlive)
+				{
+					mCancelSend = true;
+					if (!mSendWorkerThread.Join(CANCEL_TIMEOUT))
+					{
+						mSendWorkerThread.Abort();
+						mSendWorkerThread.Join();
+						if (IsSending)
+						{
+							SetSendingStatus(false);
+						}
+					}
+				}
+				mSendWorkerThread = null;
+			}
 			if (mSendDataThread != null)
 			{
 				mSendDataThread.Abort();
@@ -303,7 +366,8 @@
 					bool end = true;
 					DateTime start = DateTime.Now;
 					double period = data.WaitInfo.WaitPeriodInMilliSeconds;
-					while (end)
+					// A cancel from CancelSend also ends the spin at its next check.
+					while (end && !IsSendCancelled())
 					{
 						DateTime now = DateTime.Now;
 						if ((now - start).TotalMilliseconds > period)
@@ -317,9 +381,9 @@
 				{
 					// Polls every 100 ms until the clock passes the time of day of WaitToTime; the
 					// date part is ignored. If that time has already passed today, it returns
-					// after one sleep.
+					// after one sleep. A cancel from CancelSend ends the poll within one sleep.
 					bool end = true;
-					while (end)
+					while (end && !IsSendCancelled())
 					{
 						if (DateTime.Now.TimeOfDay > data.WaitInfo.WaitToTime.TimeOfDay)
 						{
@@ -400,7 +464,9 @@
 				byte[] buff = new byte[BLOCK_SIZE];
 				int curPos = 0;
 				int sendLength = BLOCK_SIZE;
-				while (sendLength>0)
+				// A cancel from CancelSend stops the loop before the next block; the end time is
+				// still set, so it marks when writing stopped.
+				while (sendLength>0 && !IsSendCancelled())
 				{	
 					if (curPos + sendLength > totalLength)
 					{
@@ -452,7 +518,9 @@
 				int curPos = 0;
 				int sendLength = BLOCK_SIZE;
 
-				while (sendLength > 0)
+				// On the threaded send worker a cancel from CancelSend stops the loop between
+				// chunks, and the end time then marks when writing stopped.
+				while (sendLength > 0 && !IsSendCancelled())
 				{
                     // The last chunk shrinks to the remaining bytes; once curPos reaches the end,
                     // sendLength becomes 0 and the loop stops. For example, 600 bytes go out as
@@ -524,8 +592,12 @@
 					}
 				}
                 //In other condition , create a thread to run SendDataThread
+				// A cancel left over from an earlier send is dropped, and the worker is kept so
+				// CancelSend and Close can reach it.
+				mCancelSend = false;
 				this.SetSendingStatus(true);
 				Thread t = new Thread(new ParameterizedThreadStart(SendDataThread));
+				mSendWorkerThread = t;
 				t.Start(data);
 			}
 		}
@@ -558,6 +630,12 @@
 					SendDtrRtsSync(data);
 					break;
 			}
+			// A cancel requested before the worker got here is reported first; IsSending then
+			// clears as for a finished send.
+			if (IsSendCancelled() && SendCancelled != null)
+			{
+				SendCancelled(this, new EventArgs());
+			}
 			this.SetSendingStatus(false);
 		}
 		#endregion
